A list returned by Undo or Redo does not stay intact: the next opposite call empties it, and any change the caller makes to it leaks into the stored history. Returned lists should belong to the caller, so that undo and redo keep restoring the right strokes and labels.

Undo fills tempList, assigns it to _redoDatas and then returns that same tempList. Redo does the same with _undoDatas. The caller and the helper therefore hold one list object between them. The comment on Undo promises that the returned list survives the Clear, but this only covers the Clear inside that same call. The next Redo runs _redoDatas.Clear() on exactly the list that Undo handed out.

Take a snapshot of three strokes. Today Undo returns a list of three, and after the following Redo that list has Count 0, although the caller did nothing to it. In the other direction, if the caller removes one entry from the list Undo gave it, _redoDatas also drops to two and Redo restores only two strokes. With the new lines the first list still has three entries after Redo, and Redo still returns three after the caller has trimmed its own list. This matters because the drawing service returns the result of Undo straight to its own callers, and the drawing view model keeps the result of Redo in a local list.

I could copy tempList once more before returning it, but the wrappers would still be shared, so setting Stroke or Data on a returned entry would still reach the history. The source list is already a complete snapshot that only needs to change sides. So I hand that list over to the other field and give the emptied side a fresh list, which leaves tempList and its wrappers to the caller alone. Clearing the source would now be wrong, since it would wipe the snapshot just moved.

The strokes and labels themselves remain the same objects, so changes made to them still show in the history. Code that relied on editing a returned wrapper to alter the next Redo would notice the difference, but that is probably not intended anywhere. The Undo comment has to describe the new ownership. A test should hold the list from Undo, call Redo and check that the first list keeps its entries, then do the reverse, and also check that clearing a returned list leaves the next call complete.

@@ -90,8 +90,9 @@
                     };
                     tempList.Add(temp);
                 });
-                _undoDatas = tempList;
-                _redoDatas.Clear();
+                // Keep the stored list in the history; tempList belongs to the caller alone.
+                _undoDatas = _redoDatas;
+                _redoDatas = new List<UndoRedoModel>();
                 return tempList;
             }
 
@@ -99,8 +100,10 @@
         }
 
         /// <summary>
-        /// The new wrapper list is built before the source list is cleared, so the returned list
-        /// survives the Clear. The strokes and labels inside it are the same objects.
+        /// The stored snapshot moves to the redo side, and the caller gets a separate list with its
+        /// own wrappers. Later calls never empty or change a list that was already returned, and
+        /// changes to that list do not reach the history. The strokes and labels inside it are the
+        /// same objects.
         /// </summary>
         public List<UndoRedoModel> Undo()
         {
@@ -116,8 +119,9 @@
                     };
                     tempList.Add(temp);
                 });
-                _redoDatas = tempList;
-                _undoDatas.Clear();
+                // Keep the stored list in the history; tempList belongs to the caller alone.
+                _redoDatas = _undoDatas;
+                _undoDatas = new List<UndoRedoModel>();
                 return tempList;
             }
 
